Waveform CSV import depends on the file holding exactly as many fields as expected. If a spreadsheet pads the rows with trailing empty columns, a correct waveform is refused. An empty y value reads as zero in the last row but makes the file fail in any earlier one.

Import should treat each row as a unit:
- Trailing empty columns are ignored.
- An empty y is zero in every row.
- A surplus value in the header or a point row is refused with the existing data error, even in the last row.
- Several points on one row are refused too.

Exported files must import as before.

The importer loses the row structure at the very start. GetAllData reads the file row by row, skips rows 1 and 3, and pours every other row into itemDataList with AddRange. From then on nothing records where one row ends and the next begins. The Read methods walk a single cursor, itemDataIndex, through that flat list, so a value is identified only by how many fields came before it. The comment in GetAllData admits this: an extra or missing field shifts every later read.

That is fine for a file in the exact layout, but these files are CSV so that people can open them elsewhere. A spreadsheet that saves a sheet whose widest row has four columns may well write every row with four. The header record has four fields and a point row has two, so each point row can come back with two empty fields on the end. The waveform is still correct, yet the import refuses it.

Take a header of name,1,2,comment followed by the point rows "1,100,," and "2,200,,". Today the list becomes name, 1, 2, comment, 1, 100, blank, blank, 2, 200, blank, blank. The first point reads as x 1 and y 100. The next x read lands on a blank, gives 0, fails the comparison with 2, and the file ends in 16776969. With rows kept apart, the second point starts at the first field of its own row, reads 2 and 200, and the blanks after it do no harm.

There is a second fault in the same place. ReadInt32 and ReadUInt32 return 0 for a blank field but return before itemDataIndex moves on, while ReadString does consume a blank. So with point rows "1," and "2,200", y for the first point is 0, the cursor stays on the blank, and the next x is 0 again instead of 2. The file is refused. If the blank y is in the last row instead, nothing is read after it and the same kind of value is accepted as 0. Whether a blank is legal should not depend on which row it is in.

Just moving the cursor past blanks would cure the second fault but not the first. In the padded example the x read would still hit an empty field and get 0; it would fail at the very same field. The blank in "1," is a value, while the blanks after 100 are padding, and only the position within the row tells them apart.

Trimming trailing blanks while loading is tempting and also wrong. GetAllData does not know how many fields a row should have, so it would strip the empty y from "1," and an empty comment from the header record. The code that knows the expected fields has to read them first, and only then can the remainder be judged.

So I keep the rows. The parser holds a list of string arrays, and MoveNextRecord makes the next one current and resets the field cursor. All reads go through one private ReadField, which takes the field and advances, so blank and filled fields are consumed alike. ReadInt32, ReadUInt32 and ReadString keep their names and their conversions, and ReadInt16 and ReadUInt16 need no attention because they go through the 32-bit reads.

A row that is too short now fails by itself. ReadField indexes the current array, so a row holding only "2" throws IndexOutOfRangeException at the y read instead of borrowing the x of the following row. Today running off the list throws ArgumentOutOfRangeException, and the import turns it into 16776969; its catch should treat the new exception the same way, since it does not depend on the exception type. In a header without a comment, the failure now comes at the comment read itself.

Running out of rows needs an answer too. MoveNextRecord returns false when none is left, and the import then returns 16776969, both for a missing header record and for a point the header promises but the file lacks. I prefer the explicit check to letting the reads fail, because the parser would otherwise still be positioned on the previous row. Rows beyond the declared point count are never visited, which is also how the flat list treats them.

Ignoring whatever follows the expected fields would be too lenient. A row such as "1,10,5" may be a decimal comma gone wrong, and importing 10 without a word would be a bad result. IsRecordFinished therefore looks at the rest of the row and accepts it only if every remaining field is blank. Today such a value usually causes a refusal because it is taken for the next x, so this mostly keeps the outcome and makes the reason deliberate.

It does tighten two cases. With two points declared, a last row of "2,200,7" imports today because the 7 is never read; it will now give 16776969. Likewise "1,100,2,200" on a single row works today only because the flat list cannot see row boundaries, and it will be refused. Neither follows the layout of one x,y record per point, so I accept both and state them openly.

The position of the surplus checks matters for the result code. For a point, I test the rest of the row after the y range check, so a row with both a bad y and a surplus value still gives 16777001, as it does now. For the header, I test just before the origin point is added, after the checks that come ahead of it, because today a surplus header field is only noticed at the first x read.

Some things I leave alone. The skipping of rows 1 and 3 keeps its counter, so padding on the version and data-header lines is irrelevant. TextFieldParser already passes over completely empty lines. A row consisting only of separators among the points is still refused, since its x reads as 0 and never matches the expected number. Dispose has to clear the new list and drop the current row. The dialog that starts the import passes a path and gets back a code and errString, and that signature does not change, nor does anything in the export.

Tests should pin an ordinary export and re-import first, then the padded file above, which must give points 100 and 200. After that come a blank y in the first row and in the last, both reading as 0; a surplus value in the header, in a middle row and in the last row, all giving 16776969; a row missing its y; fewer rows than declared; and a padded row with an out-of-range y, which must still return 16777001.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a waveform pattern as CSV text: a version line, one header record (name,
  * digital range number, point count, comment), a data-header line, then one x,y record per point.
- * On import, CsvTextFieldParser first loads every record except the first and third into one flat
- * list. ImportFileToCSVData then takes values off that list in order with the Read methods, checks
- * them, adds the origin point and builds a fixed stroke list. ExportFileToCsvData writes the same
+ * On import, CsvTextFieldParser first loads every record except the first and third, keeping each
+ * one as a row of its own. ImportFileToCSVData then steps through the rows, takes the values of
+ * each with the Read methods, checks them, adds the origin point and builds a fixed stroke list.
+ * Blank fields after the expected ones are ignored. ExportFileToCsvData writes the same
  * layout back without the origin point, and in overwrite mode calls
  * MakeWaveformCommon.ChangeBackupFileStatus before and after writing. Both return uint result
  * codes, and exceptions inside their try blocks become codes.
@@ -22,15 +23,23 @@
     internal class CsvTextFieldParser : TextFieldParser
     {
         /// <summary>
-        /// Cursor into itemDataList. Each Read call that consumes a field moves it on by one, so
-        /// the Read calls must follow the field order of the file.
-        /// </summary>
-        private int itemDataIndex = 0;
-        /// <summary>
-        /// Holds the fields of all rows except the first and third, flattened in file order.
-        /// GetAllData fills it and the Read methods consume it through itemDataIndex.
-        /// </summary>
-        private List<string> itemDataList = new List<string>();
+        /// Index of the record that the next MoveNextRecord call makes current.
+        /// </summary>
+        private int recordIndex = 0;
+        /// <summary>
+        /// Cursor into currentRecord. Each Read call moves it on by one, so the Read calls must
+        /// follow the field order of the record.
+        /// </summary>
+        private int fieldIndex = 0;
+        /// <summary>
+        /// Fields of the current record. Empty until the first MoveNextRecord call.
+        /// </summary>
+        private string[] currentRecord = new string[0];
+        /// <summary>
+        /// Holds all rows except the first and third in file order, one array of fields per row.
+        /// GetAllData fills it and MoveNextRecord steps through it.
+        /// </summary>
+        private List<string[]> recordList = new List<string[]>();
 
         /// <summary>
         /// コンストラクタ
@@ -58,14 +67,66 @@
             {
                 ii++;
                 string[] currentRow = this.ReadFields();
-                // Row lengths are not checked, so an extra or missing field shifts every later
-                // read. Example: the header record name,1,3,comment followed by three data rows
-                // gives name, 1, 3, comment, 1, y1, 2, y2, 3, y3.
+                // Row lengths are not checked here, because only the caller knows which fields a
+                // record must have. Keeping the rows apart stops an extra or missing field from
+                // shifting the reads of later rows.
                 if (1 != ii && 3 != ii)
                 {
-                    this.itemDataList.AddRange(currentRow);
-                }
-            }
+                    this.recordList.Add(currentRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 次のレコードへ移動
+        /// </summary>
+        /// <returns>true：移動した、false：レコードなし</returns>
+        public bool MoveNextRecord()
+        {
+            // When no record is left, the current record stays as it is.
+            if (this.recordList.Count <= this.recordIndex)
+            {
+                return false;
+            }
+
+            this.currentRecord = this.recordList[this.recordIndex];
+            this.recordIndex++;
+            this.fieldIndex = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のレコードに未読の値が残っていないかの判定
+        /// </summary>
+        /// <returns>true：残りなし（空の項目は無視）、false：値が残っている</returns>
+        public bool IsRecordFinished()
+        {
+            // Spreadsheets may pad short rows with empty columns. Example: after reading 1 and 100
+            // from 1,100,, the rest counts as finished, but after 1,100,5 it does not.
+            for (int ii = this.fieldIndex; ii < this.currentRecord.Length; ii++)
+            {
+                if (true != String.IsNullOrWhiteSpace(this.currentRecord[ii]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のレコードの次の項目を取得
+        /// </summary>
+        /// <returns>項目の文字列</returns>
+        private string ReadField()
+        {
+            // Indexing past the end of the record throws IndexOutOfRangeException, which
+            // ImportFileToCSVData turns into 16776969.
+            string field = this.currentRecord[this.fieldIndex];
+            this.fieldIndex++;
+
+            return field;
         }
 
         /// <summary>
@@ -102,17 +163,15 @@
         {
             Int32 value = 0;
 
-            // A blank or whitespace-only field reads as 0. Indexing past the end of itemDataList
-            // throws ArgumentOutOfRangeException, which ImportFileToCSVData turns into 16776969.
-            if (true == String.IsNullOrWhiteSpace(this.itemDataList[this.itemDataIndex]))
+            // A blank or whitespace-only field reads as 0 and is consumed like any other field.
+            string field = this.ReadField();
+            if (true == String.IsNullOrWhiteSpace(field))
             {
                 return value;
             }
 
-            // Int32.Parse throws on non-numeric text or on values outside the Int32 range. The
-            // index only moves after a successful parse.
-            value = Int32.Parse(this.itemDataList[this.itemDataIndex]);
-            this.itemDataIndex++;
+            // Int32.Parse throws on non-numeric text or on values outside the Int32 range.
+            value = Int32.Parse(field);
 
             return value;
         }
@@ -125,16 +184,16 @@
         {
             UInt32 value = 0;
 
-            // Blank fields and reading past the end of the list are handled the same way as in
+            // Blank fields and reading past the end of the record are handled the same way as in
             // ReadInt32.
-            if (true == String.IsNullOrWhiteSpace(this.itemDataList[this.itemDataIndex]))
+            string field = this.ReadField();
+            if (true == String.IsNullOrWhiteSpace(field))
             {
                 return value;
             }
 
             // Accepts 0 through UInt32.MaxValue. Anything else throws, and the caller catches it.
-            value = UInt32.Parse(this.itemDataList[this.itemDataIndex]);
-            this.itemDataIndex++;
+            value = UInt32.Parse(field);
 
             return value;
         }
@@ -145,9 +204,8 @@
         /// <returns>String</returns>
         public string ReadString()
         {
-            // Unlike the numeric reads, a blank field is returned as it is and is still consumed.
-            string value = this.itemDataList[this.itemDataIndex];
-            this.itemDataIndex++;
+            // Unlike the numeric reads, a blank field is returned as it is.
+            string value = this.ReadField();
 
             // 末尾のASCIIコードのHEX=0でトリムしている（.NETの仕様に合わせて）
             value = value.TrimEnd('\0');
@@ -163,12 +221,13 @@
         {
             // The null check lets Dispose run a second time without failing, because the list is
             // set to null below.
-            if (null != this.itemDataList)
-            {
-                this.itemDataList.Clear();
-            }
-
-            this.itemDataList = null;
+            if (null != this.recordList)
+            {
+                this.recordList.Clear();
+            }
+
+            this.recordList = null;
+            this.currentRecord = null;
 
             base.Dispose(disposing);
         }
@@ -237,9 +296,16 @@
                     {
                         // CSVファイルの読み込みと項目取り出し処理
                         functionStep = FUNCTION_STEP_ENUM.CSV;
+                        tfParser.GetAllData();
+                        // The first record kept by the parser is the header record.
+                        if (true != tfParser.MoveNextRecord())
+                        {
+                            // ヘッダレコードなし
+                            retCode = 16776969u;
+                            goto EXIT;
+                        }
                         // The reads below must match the header record order: name, range number,
-                        // point count, comment, then the x,y pairs.
-                        tfParser.GetAllData();
+                        // point count, comment. Each x,y pair then comes from a record of its own.
                         waveInf.wfPtName = tfParser.ReadString();
                         // The name is cut to at most 16 as measured by GetMbscByteSize; the
                         // comment below is cut to 64.
@@ -304,6 +370,15 @@
                             goto EXIT;
                         }
 
+                        // ヘッダレコードの余分な項目のチェック
+                        // Blank fields after the comment are padding. A value there means the
+                        // record does not have the expected layout.
+                        if (true != tfParser.IsRecordFinished())
+                        {
+                            retCode = 16776969u;
+                            goto EXIT;
+                        }
+
                         // 原点(0,0)
                         waveWork.xPos = 0;
                         waveWork.yPos = 0;
@@ -314,6 +389,14 @@
                         wavePointAry.Add(waveWork);
                         for (int ii = 1; ii < xyPosMax; ii++)
                         {
+                            // Every point has its own record. Fewer records than the header
+                            // announces reject the file.
+                            if (true != tfParser.MoveNextRecord())
+                            {
+                                retCode = 16776969u;
+                                goto EXIT;
+                            }
+
                             waveWork.xPos = tfParser.ReadInt32();
                             // The x values must run 1, 2, 3 and so on in order. Any gap, repeat or
                             // reordering rejects the file with 16776969.
@@ -332,6 +415,14 @@
                             {
                                 errString = waveInf.wfGraphPointRange.ptOrigin.yPos.ToString();
                                 retCode = 16777001u;
+                                goto EXIT;
+                            }
+
+                            // データレコードの余分な項目のチェック
+                            // Checked after the y range, so an out-of-range y keeps its own code.
+                            if (true != tfParser.IsRecordFinished())
+                            {
+                                retCode = 16776969u;
                                 goto EXIT;
                             }
 
